The Go and Coef tables behave like a spreadsheet until you paste. Copying several cells from a real spreadsheet and pressing Ctrl+V or Shift+Insert only ever reaches the focused box, so price lists get retyped one by one.

With a cell selected but not being edited, a multi-cell paste should fill the cells to its right and below. Blank source cells and disabled or read-only targets are skipped, and whatever overflows the table is ignored. If any value is not valid for its column, nothing changes. Single values and pastes during in-place editing keep working as today.

Both tables already treat a focused cell as selected and replace it on the first keystroke, so a person coming from a spreadsheet expects Ctrl+V to spread a copied range. The key handlers do nothing of the kind. In the Go handler any combination with Control or Alt returns immediately, and the Coef handler does the same just before its F2 branch. The key then goes to the TextBox, which pastes into itself and knows nothing about neighbouring cells.

Take a concrete case. A Go cell is selected and the clipboard holds 12,5 and 3 on the first line, 7 and 8 on the second, separated by tabs and line breaks as spreadsheets write them. Under the present lines the Control check returns and the one focused box receives whatever the TextBox makes of that text. The other three values have nowhere to go. With the new lines, the four values land in a two by two area starting at the selected cell, provided the table has that second row and those two columns.

The natural place to step in is directly ahead of the Control and Alt check in each handler. I ask three things in order: the cell is not in edit mode, the key is a paste key, and the paste method reports that it took the key. Only then is the event marked handled. In every other case execution falls into the same check as before, so Ctrl+C, Ctrl+Z and the rest still reach the TextBox.

I considered hooking the pasting event or a command binding, which would also catch Paste from the context menu. That needs registration on each cell, and the cells probably live in item templates, so it would reach beyond this class. The key handlers are already attached to every cell and already hold the editing flags that decide what a paste should mean. The cost is that a context menu paste remains the TextBox's own, which I accept because the request is about the two keyboard shortcuts.

Edit mode is excluded on purpose. Once someone has double-clicked or pressed F2, the box is an ordinary text field with a caret, and a paste there means inserting text at the caret. Spreading it over neighbours would be a surprise, so goEditing and coefEditing both keep the old route.

Reading the clipboard gets a small method of its own. It normalises line endings, trims the trailing line breaks, and splits into lines and then tabs. If the result is a single line with a single cell it returns null, and the paste goes to the TextBox as today. Trimming first matters: a spreadsheet usually puts a line break after even one copied cell, and without the trim 12,5 followed by a line break would count as two rows. The clipboard can also be held by another process, in which case GetText can throw. I catch ExternalException and treat it as no block.

Placement is common to both tables, so it belongs in one helper that takes rows of boxes, the anchor cell, a function that turns raw text into acceptable cell text, and an action that writes it. GoSheetRows already returns rows of boxes in that form. CoefRows gives pairs of Precio and Costo, which I project into two-element arrays. If the anchor is in no row the helper returns false and the TextBox keeps the paste. That is how MoFaTextBox should behave, since it is a lone field and probably sits outside those pairs.

The loops stop at the last row and at the end of each row, so overflow is ignored rather than wrapped into the next line. Wrapping makes sense for Tab but would scramble a copied range. Blank source cells are skipped, because clearing a price through a gap in someone else's sheet is harder to notice than leaving it alone. Disabled and read-only targets are skipped as well, and they are skipped before validation, so text destined for a cell that cannot take it does not block the rest.

An invalid value is a different matter. Writing the good cells and dropping the bad one would leave a price list that looks complete but has one stale number in it. So the helper first collects every target with its text and writes only after all of them pass. On a failure it still returns true, which marks the key handled. Returning false there would hand the block to the TextBox and put unchecked text in the focused cell, which is the worst of both outcomes.

For Go cells the rule already exists in AllowGoChar: gc and gu accept anything, other cells only digits, comma and dot. I apply it to each character of the trimmed value. For Coef cells the shape check sits at the end of AllowCoefChar, working on the prospective text. I move that part into IsCoefNumber so typing and pasting share one definition. AllowCoefChar hands it the same prospective string after the same dot replacement, and the comma count, the digit checks and the two-decimal limit are unchanged, so typing accepts exactly what it accepted before.

Coef pasting also turns dots into commas, in line with the replacement already applied to the prospective text. A Precio value of 12.50 therefore becomes 12,50 and passes. A value of 1.234,50 becomes 1,234,50, has two commas, and causes the whole paste to be refused. Likewise 1.234 becomes 1,234 and fails on its three decimals. I prefer that refusal to guessing whether a dot is a thousands separator, since a wrong guess changes a price by a factor of a thousand. Cells tagged d take digits only, so 15 goes in and 15,5 does not. I additionally require at least one digit, so a lone comma is never pasted.

Committing needs care in the Coef table because of SuspendPush. For each target I set the flag while the text changes, release it, and then call CommitCoefBox, so the value is pushed once with the flag off. After that I set the flag again on the cell that still has focus. Doing this inside the write action means a refused paste never touches the flag. Go cells only need their binding updated. Values are written left to right and top to bottom, as somebody would type them, so if one value recalculates another the later cell has the last word.

Escape deserves a thought too. It restores the text saved for the focused cell, and after a block paste that would undo one cell out of many. I therefore refresh goOriginal or coefOriginal when the focused cell itself is written. The focused cell is then selected again, so the next character replaces it as usual. One thing still to check is whether committing a Go value rebuilds its rows, because the remaining boxes would then be detached before their turn.

Nothing changes for the rest of the program. The shell page factory still builds the view with its model as DataContext, and the hero control still finds it as a visual ancestor. Tests should pin the two by two fill in each table, a block hanging over the last row and column, a blank source cell leaving its target alone, and a refused 1.234,50 leaving every cell as it was. They should also cover one copied cell with a trailing line break, and a paste while editing, both of which must still go to the TextBox.

@@ -7,7 +7,8 @@
  * by walking the visual tree. The Coef table also validates numbers and nudges values with
  * Ctrl+Up/Down, and it keeps SuspendPush set on the focused row's CoefFactorVm until focus leaves
  * or the value is committed. A dropped chip is passed, with the target row's FamilyKey, to
- * CostoViewModel.MovePrecioFamilia.
+ * CostoViewModel.MovePrecioFamilia. Pasting several cells over a selected one fills the cells to
+ * its right and below, or none of them when a value is not valid for its column.
  */
 using System;
 using System.Collections.Generic;
@@ -224,7 +225,8 @@
     }
 
     /// <summary>
-    /// Checks run in order: Ctrl/Alt combinations pass through to the TextBox, F2 enters edit mode,
+    /// Checks run in order: a paste of several cells over a selected cell fills the table, other
+    /// Ctrl/Alt combinations pass through to the TextBox, F2 enters edit mode,
     /// Escape restores goOriginal, Back/Delete in replace mode clears the cell, Left/Right in edit
     /// mode move the caret, and navigation keys move focus.
     /// </summary>
@@ -232,6 +234,13 @@
     {
         if (sender is not System.Windows.Controls.TextBox box || !box.IsEnabled)
             return;
+
+        // While editing, a paste belongs to the TextBox and goes in at the caret.
+        if (!goEditing && IsPasteKey(e.Key) && PasteGoBlock(box))
+        {
+            e.Handled = true;
+            return;
+        }
 
         if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) ||
             Keyboard.Modifiers.HasFlag(ModifierKeys.Alt))
@@ -323,6 +332,92 @@
         if (box.Tag as string is "gc" or "gu")
             return true;
         return char.IsDigit(ch) || ch == ',' || ch == '.';
+    }
+
+    /// <summary>
+    /// Pastes a copied range starting at box; every character must pass AllowGoChar for its cell.
+    /// </summary>
+    private bool PasteGoBlock(System.Windows.Controls.TextBox box)
+    {
+        bool taken = TryPasteBlock(
+            GoSheetRows(box),
+            box,
+            (cell, raw) => raw.Trim().All(ch => AllowGoChar(cell, ch)) ? raw.Trim() : null,
+            (cell, text) =>
+            {
+                cell.Text = text;
+                cell.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+                // Escape must not undo a single cell out of the pasted range.
+                if (ReferenceEquals(cell, box))
+                    goOriginal = box.Text ?? "";
+            });
+        if (taken)
+            box.SelectAll();
+        return taken;
+    }
+
+    private static bool IsPasteKey(Key key) =>
+        (key == Key.V && Keyboard.Modifiers == ModifierKeys.Control) ||
+        (key == Key.Insert && Keyboard.Modifiers == ModifierKeys.Shift);
+
+    /// <summary>
+    /// Lays the clipboard range over rows with its first cell on anchor. Blank source cells,
+    /// disabled or read-only targets and whatever falls outside the table are skipped. Returns
+    /// false when the paste should be left to the TextBox.
+    /// </summary>
+    private static bool TryPasteBlock(
+        List<System.Windows.Controls.TextBox[]> rows,
+        System.Windows.Controls.TextBox anchor,
+        Func<System.Windows.Controls.TextBox, string, string?> toCellText,
+        Action<System.Windows.Controls.TextBox, string> write)
+    {
+        int row = rows.FindIndex(r => r.Contains(anchor));
+        if (row < 0 || ReadClipboardBlock() is not { } block)
+            return false;
+
+        int col = Array.IndexOf(rows[row], anchor);
+        var pending = new List<(System.Windows.Controls.TextBox Box, string Text)>();
+        for (int r = 0; r < block.Length && row + r < rows.Count; r++)
+        {
+            var cells = rows[row + r];
+            for (int c = 0; c < block[r].Length && col + c < cells.Length; c++)
+            {
+                var target = cells[col + c];
+                if (!target.IsEnabled || target.IsReadOnly || string.IsNullOrWhiteSpace(block[r][c]))
+                    continue;
+                // One invalid value rejects the whole range; nothing has been written yet.
+                if (toCellText(target, block[r][c]) is not { } text)
+                    return true;
+                pending.Add((target, text));
+            }
+        }
+
+        foreach (var item in pending)
+            write(item.Box, item.Text);
+        return true;
+    }
+
+    /// <summary>
+    /// Clipboard text split into lines and tab-separated cells, or null when it holds at most one
+    /// cell or cannot be read.
+    /// </summary>
+    private static string[][]? ReadClipboardBlock()
+    {
+        string text;
+        try
+        {
+            text = System.Windows.Clipboard.GetText();
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process is holding the clipboard.
+            return null;
+        }
+
+        // Spreadsheets end even a single copied cell with a line break.
+        var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
+        var block = lines.Select(line => line.Split('\t')).ToArray();
+        return block.Length == 1 && block[0].Length == 1 ? null : block;
     }
 
     /// <summary>
@@ -578,7 +673,7 @@
         e.Handled = true;
     }
 
-    /// <summary>Ctrl+↑/↓ ajusta la celda; F2 edita; Escape restaura; el resto navega por la tabla.</summary>
+    /// <summary>Ctrl+↑/↓ ajusta la celda; pegar varias celdas rellena la tabla; F2 edita; Escape restaura; el resto navega por la tabla.</summary>
     private void OnCoefCellPreviewKeyDown(object sender, KeyEventArgs e)
     {
         // Ctrl+Up/Down is tested before the general Ctrl/Alt pass-through. Up nudges with
@@ -593,6 +688,12 @@
             coefEditing = false;
             coefReplaceNext = true;
             box.SelectAll();
+            e.Handled = true;
+            return;
+        }
+
+        if (!coefEditing && IsPasteKey(e.Key) && PasteCoefBlock(box))
+        {
             e.Handled = true;
             return;
         }
@@ -707,15 +808,63 @@
         var prospective = baseText.Insert(replaceAll ? 0 : start, ch.ToString());
         prospective = prospective.Replace('.', ',');
 
-        if (prospective.Count(c => c == ',') > 1)
+        return IsCoefNumber(prospective);
+    }
+
+    /// <summary>
+    /// Pastes a copied range of Precio and Costo values starting at box.
+    /// </summary>
+    private bool PasteCoefBlock(System.Windows.Controls.TextBox box)
+    {
+        bool taken = TryPasteBlock(
+            CoefRows().Select(r => new[] { r.Precio, r.Costo }).ToList(),
+            box,
+            CoefPasteText,
+            (cell, text) =>
+            {
+                // The text changes under SuspendPush and is committed with the flag off; the
+                // focused row then gets its flag back.
+                SetCoefSuspend(cell, true);
+                cell.Text = text;
+                SetCoefSuspend(cell, false);
+                CommitCoefBox(cell);
+                SetCoefSuspend(box, true);
+                if (ReferenceEquals(cell, box))
+                    coefOriginal = box.Text ?? "";
+            });
+        if (taken)
+            box.SelectAll();
+        return taken;
+    }
+
+    /// <summary>
+    /// Returns raw as the cell would hold it, with a comma as separator, or null when it is not
+    /// valid there. For example, "1.234,50" becomes "1,234,50" and fails on its two commas.
+    /// </summary>
+    private static string? CoefPasteText(System.Windows.Controls.TextBox box, string raw)
+    {
+        var text = raw.Trim().Replace('.', ',');
+        if (!text.Any(char.IsDigit))
+            return null;
+
+        bool valid = box.Tag as string == "d" ? text.All(char.IsDigit) : IsCoefNumber(text);
+        return valid ? text : null;
+    }
+
+    /// <summary>
+    /// True for digits with at most one comma and at most two digits after it.
+    /// </summary>
+    private static bool IsCoefNumber(string text)
+    {
+        if (text.Count(c => c == ',') > 1)
             return false;
 
-        var commaIdx = prospective.IndexOf(',');
+        var commaIdx = text.IndexOf(',');
         if (commaIdx < 0)
-            return prospective.All(char.IsDigit);
-
-        var intPart = prospective[..commaIdx];
-        var decPart = prospective[(commaIdx + 1)..];
+            return text.All(char.IsDigit);
+
+        var intPart = text[..commaIdx];
+        var decPart = text[(commaIdx + 1)..];
         if (decPart.Length > 2)
             return false;
         if (intPart.Length > 0 && !intPart.All(char.IsDigit))
